A range coverage table can turn a coverage index into a glyph ID, but it offers nothing for the opposite question: whether a given glyph is covered, and at which coverage index. That is the question a layout lookup usually starts from. Walking the table has the same gap, since it hands out glyph IDs without their coverage indexes, so callers have to keep their own count. The table should answer both, following the start coverage indexes stated in its records. Existing index lookups, enumeration order and construction must keep working exactly as they do now.

The table holds range records, each with a start glyph, an end glyph and a start coverage index. The public ways in are an indexer that takes a coverage index and returns a glyph ID, and an enumerator whose Current is a glyph ID. Both produce glyphs. Nothing here takes a glyph and says where it sits in the coverage, although the records hold everything needed to answer.

That matters because of how coverage is used. A layout rule normally begins with a glyph from the text, asks whether the rule applies to it, and then uses the coverage index to pick an entry from a parallel array. With only the forward direction, a caller has to try indexes until the glyph turns up, or reach into the public ranges array and repeat the arithmetic. Either way, knowledge of the record layout leaks out of the class that owns it.

The indexer cannot stand in for a membership test either, because it never compares its result with EndGlyph. Take the two ranges from its own comment, 10-14 at index 0 and 40-41 at index 5. Index 6 gives 40 + 6 - 5 = 41, which is right. Index 7 lands on the same last range and gives 40 + 7 - 5 = 42, a glyph that neither range covers. I leave that result alone, since somebody may depend on it and this work is about the other direction, but I want the comment there to say so and to point at the member that does check.

For the reverse lookup I want a Try-style method that takes a glyph and gives back a bool plus the coverage index. A glyph that is not covered is an ordinary outcome during layout, so an exception would be the wrong signal. On a miss the out value is -1 rather than 0, because 0 is a perfectly good coverage index and a caller who forgets to look at the bool should not silently end up on the first entry. A small yes-or-no method on top serves callers that only need membership.

The search goes through the records in order and takes the first one whose bounds include the glyph, with both ends inclusive. With the same two ranges, glyph 41 fails the first record and matches the second, giving 5 + 41 - 40 = 6, which is exactly the index the indexer turns back into 41. Glyph 12 gives 0 + 12 - 10 = 2. Glyph 20 falls in the gap and glyph 42 lies past the end, so both report false and -1. Today there is no call on the table that gives any of these answers.

A binary search is the tempting alternative, and the format does intend the ranges to be ordered by glyph. It would only be right if that order held, though, and a font with misordered records would then lose glyphs without any sign of it. I could test the order once and remember the answer, but ranges is a public field, so a remembered answer could go stale. The indexer already walks the records, so a plain scan has the same cost in the number of ranges and depends on no assumption about order. If profiling ever shows this to be hot, that is the time to revisit it.

The other half is enumeration. Current is the start glyph of the current range plus an offset, and the matching coverage index is the start coverage index of that same range plus the same offset. The enumerator already has both numbers, so it can expose the index with one more property and no new state. On the second glyph of the 40-41 range, Current is 41 and the index is 5 + 1 = 6. A caller that counts glyphs for itself gets the same number only while the records are numbered without gaps; reading it from the record keeps the enumerator in agreement with the reverse lookup.

GetEnumerator has to keep returning IEnumerator<ushort>, because it overrides a member of the base class, and through that type the new property is out of reach. I therefore add a second method that returns the concrete enumerator and let GetEnumerator call it. Anyone using the existing method still receives the same kind of object, positioned the same way, and callers who want the index avoid a cast.

Some edges follow from the bounds check. An empty table simply reports every glyph as uncovered, whereas the indexer throws on ranges[0]. A record whose end lies below its start can never match. If two records overlap, the earlier one wins, and the round trip through the indexer is then not guaranteed, since the indexer chooses by coverage index and not by glyph. The enumerator property is only meaningful while the enumerator stands on a glyph, which is equally true of Current, so the class summary should say that about both.

The rest of the program creates this table in Coverage2 from a reader, and the constructor keeps its signature, so that line is unaffected. The result there is probably handed on as the base type, in which case code holding only the base cannot reach the new members without a cast. Lifting them into the base would require an answer from every coverage format, which is a separate decision, so I keep this to the range format.

Tests should use the two-range table and pin both edges of each range, the gap at 20 and the first glyph past the end at 42, including the -1 on a miss. A round trip from every enumerated glyph to its index and back ties the three paths together. A table with records out of glyph order and one whose start coverage indexes leave a gap would guard the two choices that are easiest to undo by accident: scanning every record, and trusting the stated index over a running count.

@@ -1,7 +1,9 @@
 /*
  * Coverage format 2 reads a count of range records, each covering consecutive glyph IDs starting
  * at a stated coverage index. The indexer turns a coverage index into a glyph ID by scanning the
- * ranges, and the nested enumerator yields every glyph of every range in record order.
+ * ranges, and TryGetCoverageIndex goes the other way, from a glyph ID to its coverage index. The
+ * nested enumerator yields every glyph of every range in record order and can report the coverage
+ * index of each one.
  */
 using Coverage;
 using RangeRecords;
@@ -27,7 +29,47 @@
 
         public override IEnumerator<ushort> GetEnumerator()
         {
+            return GetIndexedEnumerator();
+        }
+
+        /// <summary>
+        /// Walks the same glyphs in the same order as GetEnumerator, but returns the concrete
+        /// enumerator so that the coverage index of each glyph can be read along with it.
+        /// </summary>
+        public RangeEnumerator GetIndexedEnumerator()
+        {
             return new RangeEnumerator(this);
+        }
+
+        /// <summary>
+        /// Finds the coverage index of a glyph. Returns false and sets the index to -1 when no
+        /// range covers the glyph.
+        /// </summary>
+        public bool TryGetCoverageIndex(ushort glyph, out int coverageIndex)
+        {
+            // Checks every range instead of bisecting, because the order of the records is not
+            // verified when they are read. With ranges 10-14 at index 0 and 40-41 at index 5,
+            // glyph 41 gives 5 + 41 - 40 = 6 and glyph 20 is not covered. If ranges overlap, the
+            // earliest record wins.
+            foreach (RangeRecord range in ranges)
+            {
+                if (glyph >= range.StartGlyph && glyph <= range.EndGlyph)
+                {
+                    coverageIndex = range.StartCoverageIndex + glyph - range.StartGlyph;
+                    return true;
+                }
+            }
+            coverageIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any range covers the glyph, for callers that do not need its index.
+        /// </summary>
+        public bool Covers(ushort glyph)
+        {
+            int coverageIndex;
+            return TryGetCoverageIndex(glyph, out coverageIndex);
         }
 
         public override ushort this[int index]
@@ -38,6 +80,8 @@
                 // last range whose start coverage index is not greater. For example, with ranges
                 // 10-14 at index 0 and 40-41 at index 5, index 6 picks the second range and gives
                 // 40 + 6 - 5 = 41. An empty range array throws on ranges[0].
+                // The result is not compared with EndGlyph, so index 7 gives 42 although no range
+                // covers it; TryGetCoverageIndex is the lookup that checks both ends of a range.
                 int rangeIndex = 0;
                 RangeRecord range = ranges[rangeIndex];
                 while (rangeIndex < ranges.Length - 1 && ranges[rangeIndex + 1].StartCoverageIndex <= index)
@@ -50,7 +94,8 @@
 
         /// <summary>
         /// Tracks a range position and an offset within that range; Current is that range's start
-        /// glyph plus the offset.
+        /// glyph plus the offset, and CoverageIndex is its start coverage index plus the same
+        /// offset. Both are meaningful only after MoveNext has returned true.
         /// </summary>
         internal class RangeEnumerator : IEnumerator<ushort>, IEnumerator, IDisposable
         {
@@ -61,6 +106,12 @@
             private readonly RangeCoverageTable owner;
 
             public ushort Current => (ushort)(owner.ranges[rangeIndex].StartGlyph + offset);
+
+            /// <summary>
+            /// The coverage index of Current, taken from the range record and not from a running
+            /// count, so it matches TryGetCoverageIndex even if the records leave gaps.
+            /// </summary>
+            public int CoverageIndex => owner.ranges[rangeIndex].StartCoverageIndex + offset;
 
             object IEnumerator.Current => Current;
 
